ContinueDialog works out the same layout facts more than once, in different ways. The constructor counts message lines by comparing string lengths even though the text is already split into lines. Both font heights are looked up separately for sizing and for drawing. The round-to-even step is written out twice. Each message line's position is one long expression that is hard to read or adjust. I want the sizing and line layout to share one definition of these values, so a future layout tweak cannot size the box one way and draw it another. The dialog's size and placement must stay exactly as they are.

The constructor splits the text on '\n' into message, then works out the line count again from the raw string as text.Length minus the length of text with newlines removed, plus one. Splitting on a single character always gives one more piece than there are separators, so that expression always equals message.Length. For "a\nb" both give 2. For a trailing newline such as "a\n" the old expression gives 2 - 1 + 1 = 2, and Split gives ["a", ""], also 2. So message.Length can replace it without changing the height, and the comment can say the lines come from message instead of describing the character counting.

The font heights appear in two places. The constructor calls TextRenderer.GetFontHeight for MenuBig and Menu to size the box. Draw calls both again inside the per-line offset, which is written as one expression: 7 - line * (GetFontHeight(Menu) + 7) + height / 2 - 30 - GetFontHeight(MenuBig) - 20. I want two small static read-only properties, TitleHeight and LineHeight, so both the size calculation and the layout refer to the same named values. I am not caching the values in fields. The font heights are probably owned by TextRenderer and could in principle change, and the current code reads them fresh each time. Plain getters keep that behaviour.

Both properties can be typed int. The comment on the rounding step talks about "integer halving" of width and height, and height is assigned an expression that starts with GetFontHeight(MenuBig). So that call yields something that converts implicitly to int. The Draw expression also mixes these values in integer arithmetic before it reaches the Vector2 constructor, so nothing there needs a float.

The two rounding steps, each an "if odd, increment" pair, become one RoundUpToEven helper applied to width and height. For an odd value it adds one and otherwise returns the value unchanged. That is the same test the current lines use, % 2 != 0, so a negative odd number would still be bumped by one, as it is now. The comment explaining why both sizes are even stays true and stays in place.

The long position expression in Draw moves into a LinePosition(int line) method. It names the part that does not depend on the line: height / 2 - 30 - TitleHeight - 20, stored as top. It then returns center - new Vector2(width / 2 - 30, 7 - line * (LineHeight + 7) + top). Integer addition is associative, so regrouping those terms gives exactly the same int as before, and the same float after conversion. I am not converting anything to float earlier, which could change rounding of the halving. The loop body in Draw then reads as drawing message[line] at LinePosition(line).

As an example, take a Menu font 16 high and a MenuBig font 24 high, and a two-line message. Today the height is 24 + 20 + 16 * 2 + 60 + 45 = 181, rounded to 182. The second line (line 1) gets a y offset of 7 - 23 + 91 - 30 - 24 - 20 = 1. With the new lines the height is TitleHeight + 20 + LineHeight * message.Length + 60 + 45 = 181, rounded by RoundUpToEven to 182. top is 91 - 30 - 24 - 20 = 17, and the offset is 7 - 23 + 17 = 1. Same box, same position.

I considered folding the prompt position (center minus (0, -height / 2 + 50)) into the same helper. It is a single short expression used once, with different alignment and colour, so I leave it and the timer logic untouched. Everything callers touch stays as it is: ConsumeClosed, Update, Draw and the constructor signature. GameScreen and MenuScreen only construct, update, poll and draw, and HelpDialog derives from the class. The new members are private, so HelpDialog cannot depend on them.

A test should pin down that, for a few message shapes, the width and height are unchanged and each line's draw position is unchanged. The shapes are a single line, several lines, a trailing newline, and text whose measured width is odd. Checking width % 2 == 0 and height % 2 == 0 after construction covers the rounding helper. Comparing LinePosition for line 0 and line 1 against the old formula covers the regrouping.

@@ -33,6 +33,17 @@
         private Timer showContinue;
         private Timer selectContinue;
 
+        // Font heights shared by the size calculation and the line layout.
+        private static int TitleHeight
+        {
+            get { return TextRenderer.GetFontHeight(TextStyle.TextRole.MenuBig); }
+        }
+
+        private static int LineHeight
+        {
+            get { return TextRenderer.GetFontHeight(TextStyle.TextRole.Menu); }
+        }
+
         public ContinueDialog(string title, string text):base(title)
         {
             message = text.Split('\n');
@@ -40,15 +51,13 @@
             // text.
             center = GameScreen.RenderPos+(new Vector2(208))+new Vector2(0, 3);
             width = TextRenderer.MeasureText(TextStyle.TextRole.Menu, text)+20+60;
-            // Line count is the number of newlines plus one, so "a\nb" gives two Menu-font lines,
-            // added to the title font height and fixed margins.
-            height = TextRenderer.GetFontHeight(TextStyle.TextRole.MenuBig)+20+TextRenderer.GetFontHeight(TextStyle.TextRole.Menu)*(text.Length-text.Replace("\n", "").Length+1)+60+45;
+            // One Menu-font line per entry in message, so "a\nb" gives two lines, added to the
+            // title font height and fixed margins.
+            height = TitleHeight+20+LineHeight*message.Length+60+45;
             // Both sizes are rounded up to even numbers so the integer halving in Draw places all
             // four sides symmetrically.
-            if (width % 2 != 0)
-                width++;
-            if (height % 2 != 0)
-                height++;
+            width = RoundUpToEven(width);
+            height = RoundUpToEven(height);
             // showContinue runs first and hides the prompt; selectContinue stays stopped until
             // confirm is pressed.
             showContinue = new Timer(Program.FPS, null);
@@ -58,6 +67,19 @@
             selectContinue.Stop();
         }
         
+        private static int RoundUpToEven(int value)
+        {
+            return value % 2 != 0 ? value + 1 : value;
+        }
+
+        // Position of a message line: 30 in from the left edge, offset from the top edge by the
+        // title height and margins, then LineHeight plus 7 further down for each line.
+        private Vector2 LinePosition(int line)
+        {
+            int top = height / 2 - 30 - TitleHeight - 20;
+            return center - new Vector2(width / 2 - 30, 7 - line * (LineHeight + 7) + top);
+        }
+
         private void OnContinueSelected()
         {
             SetClosed(true);
@@ -85,7 +107,7 @@
             base.Draw(spriteBatch);
             TextRenderer.SetSpacing(TextStyle.TextRole.Menu, 0);
             for (int line = 0; line < message.Length; line++)
-                TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, message[line], center - new Vector2((width / 2-30), 7 - line * (TextRenderer.GetFontHeight(TextStyle.TextRole.Menu) + 7) + height / 2 - 30 - TextRenderer.GetFontHeight(TextStyle.TextRole.MenuBig)-20));
+                TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, message[line], LinePosition(line));
             // The prompt is black while selectContinue runs and white otherwise.
             if (!showContinue.IsRunning())
                 TextRenderer.DrawWrappedText(spriteBatch, TextStyle.TextRole.Menu, "Press SELECT to continue... ", center - new Vector2(0, -height / 2 + 50), TextAlignment.TopCenter, selectContinue.IsRunning() ? Palette.Black : Palette.White);
